Joining a lobby by typing its ID gives the player no feedback. Non-numeric input, an ID that the lobby search doesn't return, and a join that Steam refuses all end silently, leaving the menu unchanged. Players can't tell a typo from a full or closed lobby. The main menu should show a short status message for each of these outcomes and while the search is running. Scenes that don't provide a place for the message must keep working.

`JoinLobbyWithId` parses the input field with `ulong.TryParse` and returns at once if parsing fails. Otherwise it awaits `SteamMatchmaking.LobbyList.RequestAsync()` and walks the results. It calls `SteamMatchmaking.JoinLobbyAsync` only when one result's `Id` matches. Both comments say it plainly: bad input is ignored, and an ID missing from the list means nothing happens. The result of `JoinLobbyAsync` is also discarded, so a refused join looks the same as a slow one. The only visible success signal is `OnLobbyEntered` swapping to the in-lobby menu. Every other outcome leaves the player looking at an unchanged screen.

I want one optional text element on the main menu, serialized next to `LobbyIdInputField` in the same `[SerializeField] private` style, plus a small private helper that writes to it. The helper does nothing when the field isn't assigned. The component can be added in code with `AddComponent<SteamCallbacksManager>()` and no inspector wiring, so the method must not start throwing in that setup. I could log with `Debug.LogError` as `OnLobbyCreated` does, but a log isn't visible to a player in a build. That's why the message goes to the UI.

The messages map one-to-one onto the exits of the method. Non-numeric input shows "Lobby ID must be a number." Before the search it shows "Searching for lobby...". On a match it shows "Joining lobby..." and then checks the `Lobby?` returned by `JoinLobbyAsync`. A null result means Steam rejected the entry, so it shows "Couldn't join lobby.". When no result matches, the loop falls through to "Lobby not found.". The lobby query probably returns null rather than an empty array when nothing matches. I wrap the loop in a null check so that case also reaches "Lobby not found." instead of throwing inside an async void method. On success I leave the text alone: `OnLobbyEntered` calls `ShowLobbyID`, which hides `MainMenu`, so the stale "Joining lobby..." is no longer shown.

Two examples. Input "abc": today the method returns with no visible change; afterwards the status reads "Lobby ID must be a number." and no search runs. Input "123", with no listed lobby having that ID: today the loop ends and nothing happens; afterwards the status reads "Lobby not found." A matching ID still calls `JoinLobbyAsync(lobbyId)` exactly as before, so joining behaviour doesn't change. The parse rule, the list-based lookup and the early return after a match also stay the same. I update the two comments that describe silent behaviour so they stay true.

A test should check each message for a non-numeric string, an unmatched ID and an empty query result. It should also check that with `JoinStatusText` unassigned the method runs through these paths without an exception.

@@ -15,6 +15,8 @@
 	[SerializeField] private TextMeshProUGUI LobbyIDText;
 
 	[SerializeField] private TMP_InputField LobbyIdInputField;
+	// Optional: shows the outcome of joining by ID on the main menu.
+	[SerializeField] private TextMeshProUGUI JoinStatusText;
 	[SerializeField] private GameObject MainMenu;
 	[SerializeField] private GameObject InLobbyMenu;
 	[SerializeField] private GameObject StartGameButton;
@@ -101,18 +103,37 @@
 
 	public async void JoinLobbyWithId()
 	{
-		// Non-numeric input is ignored.
-		if (ulong.TryParse(LobbyIdInputField.text, out var lobbyId) == false) return;
+		// Non-numeric input is reported instead of silently ignored.
+		if (ulong.TryParse(LobbyIdInputField.text, out var lobbyId) == false)
+		{
+			ShowJoinStatus("Lobby ID must be a number.");
+			return;
+		}
+
+		ShowJoinStatus("Searching for lobby...");
 		var lobbies = await SteamMatchmaking.LobbyList.RequestAsync();
-		// Joins only if the id appears in the lobby list result; otherwise nothing happens.
-		foreach (Lobby lobby in lobbies)
+		// Joins only if the id appears in the lobby list result; otherwise the player is told.
+		if (lobbies != null)
 		{
-			if (lobby.Id == lobbyId)
+			foreach (Lobby lobby in lobbies)
 			{
-				await SteamMatchmaking.JoinLobbyAsync(lobbyId);
-				return;
+				if (lobby.Id == lobbyId)
+				{
+					ShowJoinStatus("Joining lobby...");
+					var joined = await SteamMatchmaking.JoinLobbyAsync(lobbyId);
+					if (joined == null) ShowJoinStatus("Couldn't join lobby.");
+					return;
+				}
 			}
 		}
+
+		ShowJoinStatus("Lobby not found.");
+	}
+
+	private void ShowJoinStatus(string message)
+	{
+		if (JoinStatusText == null) return;
+		JoinStatusText.text = message;
 	}
 
 	public void CopyToClipboard()
